The pyrotechnist's fuse always counts down a random 5 to 20 seconds before it starts burning. That range is fixed in code, in two places. Designers cannot make some pyrotechnists light up sooner or later without a code change. The range should be tunable per prefab, with today's values as the default.

The fuse countdown is written out twice as `Random.value * 15f + 5f`. `Init` uses it to seed `_wickTime`. `LateUpdate` uses it again once the burn passes -2.5 and a new countdown starts. The 5 and 15 are magic numbers, and the comments beside them repeat "5 and 20" and "5–20". Anyone who wants a faster-igniting variant must edit both expressions and keep them in step.

I'll expose two public float fields, `wickDelayMin` and `wickDelayMax`, so they show in the inspector. One small private helper will draw a value from that range, and both sites will call it. The defaults are 5 and 20, so the draw stays `5 + value * 15`, exactly as today. The component is probably set up in code in some scenes, and there the initializers apply without any other change. I'm leaving the 2.5 burn length and the 1.5 in `MustFire` as they are. They set how long the fuse can be shot and how the item swells. The request is only about how long the enemy waits before igniting.

The helper keeps the `min + value * (max - min)` form rather than calling a range function. Even if someone enters the bounds in the wrong order, the result still lies between them. I also clamp the result to at least 0.1 with `Mathf.Max`. If the countdown started at zero or below, `old` in `LateUpdate` would be false on the first frame. The ignition sound would never play, and the fuse would begin burning at once. The two comments that quote 5–20 will be reworded to point at the fields. A test should check that the defaults give 5 at value 0 and 20 at value 1. It should also check that a zero range never yields a non-positive `_wickTime`.

Take a random value of 0.4. With the defaults, the current code gives 11 seconds and the new code also gives 5 + 0.4 × 15 = 11. With `wickDelayMin` = 2 and `wickDelayMax` = 4 and a value of 0.5, the new code gives 3 seconds, which the current code cannot produce. With both fields set to 0, the helper returns 0.1 rather than 0.

@@ -9,6 +9,16 @@
 
 	private bool _isItem = true;
 	private float _wickTime;
+
+	// Range of the fuse countdown in seconds, tunable per prefab.
+	public float wickDelayMin = 5f;
+	public float wickDelayMax = 20f;
+
+	private float RandomWickDelay()
+	{
+		// Never at or below zero, or the fuse would skip its countdown and start burning silently.
+		return Mathf.Max(0.1f, wickDelayMin + Random.value * (wickDelayMax - wickDelayMin));
+	}
 
 	public Renderer rocketRenderer;
 
@@ -22,8 +32,8 @@
 		animLength[2] = (1f + (Random.value * 2f - 1f) * 0.15f) / 0.4f / CONST.JUMP_SPEED_MUL[APvDZ_Progress.complexity+2];
 		anim[_animName[2]].speed = anim[_animName[2]].length / animLength[2];
 
-		// Fuse countdown between 5 and 20.
-		_wickTime = Random.value * 15f + 5f;
+		// Fuse countdown between wickDelayMin and wickDelayMax (5 and 20 by default).
+		_wickTime = RandomWickDelay();
 	}
 
 	public override TorreNor.Box _GetCollider()
@@ -118,10 +128,10 @@
 					// old catches the frame the fuse crosses zero, so the sound plays once.
 					var old = _wickTime > 0f;
 					_wickTime -= Time.deltaTime;
-					// The fuse burns for 2.5 past zero, then a new 5–20 countdown starts.
+					// The fuse burns for 2.5 past zero, then a new wickDelayMin–wickDelayMax countdown starts.
 					if (_wickTime <= -2.5f)
 					{
-						_wickTime = Random.value * 15f + 5f;
+						_wickTime = RandomWickDelay();
 					}
 					else if (_wickTime <= 0f)
 					{
